The quest window can tell players what a quest asks for and when it opens, but not how far they have got. The match counter and the target stay hidden inside the quest. A player working through "win 5 times" or "score 20 points over 4 matches" cannot see 2 of 5. They cannot tell whether a loss just wiped a streak. The screen that reports a match result cannot tell whether that match moved the quest forward. The quest should report done-versus-needed progress, say whether it is a streak quest, and let the result screen know when a match counted.

The quest keeps its progress in the private field Wins and its target in QuestWins. For the three types that count matches (ScoreLine, WinsLine, Wins), Update moves Wins up or resets it. Update sets Complete once Wins reaches QuestWins. SingleScore has no counter at all: one single-mode match scoring at least QuestScore sets Complete directly. Outside the class, only the description text, the open countdown, the public fields OpenTime, ExpiresTime, Complete and Reward, and the three yes/no checks IsActive, IsExpires and IsComplete are reachable. No UI can draw a progress bar or a "2/5" label, because the numbers it needs are private.

Exposing Wins as it stands would not be enough, because the raw counter is misleading in two ways. First, Update never clears Complete and keeps counting after completion. Under Wins a later win pushes the counter past QuestWins. Under WinsLine or ScoreLine a later loss sets Wins back to 0 while Complete stays true. A completed WinsLine quest with target 3 could then read 0 of 3. Second, SingleScore leaves QuestScore as its only number, and that is a score threshold, not a count of steps. So it cannot be shown as steps at all.

The progress query therefore needs to interpret the state rather than mirror it. I want a target query, GetTarget, that returns QuestWins for the counting types and 1 for SingleScore, and never less than one. Loaded prefs carry whatever was stored, and an unknown type falls to the default branch. The progress query, GetProgress, returns the full target whenever Complete is set. Otherwise it returns Wins clamped between 0 and the target for the counting types, and 0 for SingleScore or an unrecognised type. This keeps "complete" and "progress equals target" consistent in both directions. It also hides the post-completion drift without touching how Update counts.

On top of those two I add a ratio from 0 to 1 for fill images and a "done/target" string for labels. The string uses the same plain string.Format style as GetOpenTimeString. Because the target is at least one, the ratio never divides by zero. I also want the window to be able to warn that a loss resets the count. So I add a check that returns true for ScoreLine and WinsLine, the two types whose Update branches set Wins to 0 on isLose. The Wins type explicitly does not reset, as its own comment says.

The other half is letting the match-result screen know whether the match counted. Update returns void today, and its early returns are bare. LoseScreen calls it as a plain statement, Quest.Update(true, false, score). Changing the return type to bool keeps that call compiling and behaving the same. The result is simply discarded. So the change is compatible, and any screen that wants a "quest progressed" toast can read it.

What "moved forward" means needs care. I capture Wins and Complete at the top of Update. At the end, after Save, I return true only if the quest was not already complete and either it is complete now or Wins grew. Each early return for a match in the wrong mode returns false and still skips Save, as before.

The comparison is "Wins greater than before", not "Wins changed", because ScoreLine can reset and re-increment within one call. Take ScoreLine with QuestScore 20, QuestWins 4 and Wins 2. A lost match scoring 25 sets Wins to 0 and then to 1. Today that silently leaves Wins at 1. With the new lines the state is identical, Update returns false because 1 is not greater than 2, and the progress reads 1/4. That is the honest picture: the streak broke, and the lost match is now the first step of a new one. If Wins had been 0 before, the same lost match returns true and reads 1/4, since it really did count.

The "not already complete" part matters for the Wins type. There a win after completion still increments Wins, and without the guard Update would keep reporting progress on a quest that is already done. For SingleScore, Wins never moves, so the return depends only on Complete flipping. The qualifying single match returns true. Every later match returns false, whatever it scores.

Another worked case shows the interaction with completion. WinsLine with QuestWins 3 and Wins 2: a won multiplayer match makes Wins 3 and sets Complete. Update saves and returns true, and the progress reads 3/3. If the player then loses before collecting the reward, Wins drops to 0 as it does today, and Complete stays true. Update returns false, and the progress still reads 3/3 because GetProgress short-circuits on Complete. The saved state is exactly what the present code would have saved. Only the reported view differs.

I considered putting the clamping into Update itself, so the counter stops moving after completion. That would change stored values: q_wins would stop matching what the present logic writes. It would also alter behaviour that the per-case comments describe. Keeping Update's counting intact and doing the interpretation in the getters leaves the PlayerPrefs keys and their meanings untouched. No saved quest reads differently after an update.

I also considered a new stored key for the best single-mode score reached so far. That would give SingleScore a real partial progress. It means a new prefs entry and a format older saves do not have, for a quest type that is pass-or-fail by design anyway. Treating SingleScore as a one-step quest is simpler and matches how Update already decides it.

Comments need mending where the behaviour now differs. The file header gains a sentence saying progress can be queried and that Update reports whether a match moved the quest forward. The doc comment on Wins gains a note that the counter can overshoot or fall back after completion and should be read through GetProgress. The Update summary keeps its existing statements, which stay true, and gains a description of the return value. The per-case comments in Update stay accurate because the counting is untouched.

Nothing else in the class changes. New still resets Wins to 0 and Complete to false. So a freshly generated quest reads 0 of its target: 0/1 for SingleScore, 0/QuestWins for the others. Load restores Wins, QuestWins and Complete before the progress getters are ever consulted. The existing test expectations about IsComplete, IsExpires, IsActive, the open-time string and the six-hour gap between OpenTime and ExpiresTime are unaffected, since none of those paths are touched.

Tests should pin down a few things. A WinsLine quest completed and then lost still reports full progress while Update returns false. A ScoreLine streak broken by a qualifying loss reports 1 and returns false when the previous count was higher. Wrong-mode matches return false for SingleScore, WinsLine and Wins. A Wins quest keeps returning false after completion even as wins accumulate. The progress string for a fresh counting quest is "0/" followed by its QuestWins. The streak check should be true exactly for ScoreLine and WinsLine.

@@ -4,7 +4,9 @@
  * and targets scaled from the user's best score; the quest opens six hours later and expires six
  * hours after that. Each match result is passed to Update, which advances the counter for the
  * current type, sets Complete once the target is reached, and saves. IsActive, IsExpires and
- * IsComplete let callers decide when to show, replace or reward the quest.
+ * IsComplete let callers decide when to show, replace or reward the quest. GetProgress,
+ * GetTarget and GetProgressString report how far the current quest has come, and Update tells
+ * the caller whether a match moved it forward.
  */
 using System;
 using UnityEngine;
@@ -37,21 +39,27 @@
 		private static int QuestWins; //Сколько раз победить
 		/// <summary>
 		/// Progress counter for the three types that count matches; New resets it to zero, and so
-		/// does a loss in the streak types.
+		/// does a loss in the streak types. It can run past QuestWins, or drop back after Complete
+		/// is set, so callers read it through GetProgress, which reports the full target once the
+		/// quest is complete.
 		/// </summary>
 		private static int Wins;
 		
 		/// <summary>
 		/// Update never clears Complete. State is saved on every call except the early returns for
-		/// a match in the wrong mode.
-		/// </summary>
-		public static void Update(bool isSingle, bool isLose, int score)
-		{
+		/// a match in the wrong mode. Returns true when the match moved an unfinished quest
+		/// forward: the counter grew or the quest became complete with this match. A match in the
+		/// wrong mode, a match that broke a streak, or any match after completion returns false.
+		/// </summary>
+		public static bool Update(bool isSingle, bool isLose, int score)
+		{
+			int winsBefore = Wins;
+			bool wasComplete = Complete;
 			switch (Type)
 			{
 				case QuestType.SingleScore:
 					if(!isSingle)
-						return;
+						return false;
 					if(score>=QuestScore)
 						Complete = true;
 					break;
@@ -68,7 +76,7 @@
 					break;
 				case QuestType.WinsLine:
 					if(isSingle)
-						return;
+						return false;
 					if(isLose)
 						Wins = 0;
 					else
@@ -79,7 +87,7 @@
 				// Non-lost matches add up over time, and a loss does not reset the count.
 				case QuestType.Wins:
 					if(isSingle)
-						return;
+						return false;
 					if(!isLose)
 						Wins++;
 					if(Wins>=QuestWins)
@@ -87,6 +95,7 @@
 					break;
 			}
 			Save();
+			return !wasComplete && (Complete || Wins > winsBefore);
 		}
 		
 		private static void Save ()
@@ -210,6 +219,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of steps the current quest needs: one for SingleScore, which is met by a single
+		/// match, and QuestWins for the types that count matches. Never less than one.
+		/// </summary>
+		public static int GetTarget()
+		{
+			switch (Type)
+			{
+				case QuestType.ScoreLine:
+				case QuestType.WinsLine:
+				case QuestType.Wins:
+					return Mathf.Max(QuestWins, 1);
+				default:
+					return 1;
+			}
+		}
+		
+		/// <summary>
+		/// Steps done so far, between zero and GetTarget. A complete quest always reports the full
+		/// target, even if a later loss reset the counter.
+		/// </summary>
+		public static int GetProgress()
+		{
+			int target = GetTarget();
+			if(Complete)
+				return target;
+			switch (Type)
+			{
+				case QuestType.ScoreLine:
+				case QuestType.WinsLine:
+				case QuestType.Wins:
+					return Mathf.Clamp(Wins, 0, target);
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Progress as a value from 0 to 1, for bars and fill images.
+		/// </summary>
+		public static float GetProgressRatio()
+		{
+			return (float)GetProgress() / GetTarget();
+		}
+		
+		/// <summary>
+		/// Progress as done/target, for example 2/5.
+		/// </summary>
+		public static string GetProgressString()
+		{
+			return string.Format("{0}/{1}", GetProgress(), GetTarget());
+		}
+		
+		/// <summary>
+		/// True for the types where a lost match throws the count back to zero.
+		/// </summary>
+		public static bool IsStreak()
+		{
+			return Type == QuestType.ScoreLine || Type == QuestType.WinsLine;
+		}
+		
 		public static string GetOpenTimeString()
 		{
 			var d = OpenTime - DateTime.Now;
